When a personal rental listing is updated, its area, rent and property fee are exposed as float, and the area and rent go into 8-byte SQL Float parameters. The widening exposes float rounding noise: a rent of 1999.9 is sent as 1999.9000244140625. Anyone who later reads, compares or displays the stored value gets digits nobody typed.

HR_HouseSize, HR_HouseHirePrice and HR_Property should read as double values matching the entered decimal number, so 1999.9 arrives as 1999.9. Whole numbers must arrive exactly as they do now, and existing code that assigns float values must keep working.

The three measured amounts in this model, HR_HouseSize, HR_HouseHirePrice and HR_Property, are float properties whose getters hand back the private field untouched. That is harmless while the number stays a float, because a float formats itself back to the short decimal somebody typed. The trouble starts when the value is widened. GeRenFaBu assigns the area and the rent to parameters declared as SqlDbType.Float, which is an 8-byte double on the SQL Server side, so the boxed float has to become a double on its way out.

Widening a float is exact, and that is precisely the problem: it faithfully preserves the float's binary approximation and shows it at double precision. A rent of 1999.9 held as a float is really 1999.9000244140625, and that is the double the present getter leads to. An area of 89.9 becomes 89.90000152587891 in the same way. The error is tiny in money terms, but an equality filter on 1999.9 misses the row, and a page that prints the double shows the extra digits.

The cause is the type the properties expose, not the arithmetic in any caller. As long as a getter returns float, whoever boxes it into a double parameter gets the noisy widening, and nothing inside this class can prevent it. So the getters have to return double themselves, and that double has to be derived from the decimal text of the float instead of from a plain cast. Simply declaring the properties double and returning the field would change nothing, since the implicit conversion produces the same 1999.9000244140625.

For the conversion I format the float with the round-trip specifier "R" and parse the result as a double. For 1999.9f that text is 1999.9, and parsing it gives the double nearest to 1999.9, which is what a direct double entry would have produced. Casting through decimal looks shorter, but that cast keeps only seven significant digits, so a float of 12345679 would turn into 12345680. Round-trip formatting always yields a number that maps back to the same float, so nothing the model actually holds is lost.

Whole numbers deserve a separate path. They widen exactly, so a rent of 2000 is already right today, and there is no reason to send it through text. It also matters for very large values: a float of 1234567936 has more digits than the round-trip text carries and could come back as 1234567940. Returning the widened value whenever it equals its own floor keeps every whole amount identical to what callers receive now. Infinities take that path too, while NaN falls through and parses back to NaN under the invariant culture, so the getter introduces no new exception for odd values.

Culture is the other trap in a text conversion. On a machine whose decimal separator is a comma, formatting with one culture and parsing with another would either throw or misread the number. Both calls therefore use CultureInfo.InvariantCulture, which needs the System.Globalization namespace imported next to System.

The setters have to take double as well, because a C# property has a single type. Code that assigns a float still compiles through the implicit widening, and narrowing back with an explicit cast recovers exactly the float that was passed. Assigning a double literal such as 89.9 now compiles too, and it is rounded to float on the way in, so the model holds no more precision than before. I keep the backing storage as float on purpose: the amounts probably reach this object as floats already, so wider fields would suggest an accuracy that the input does not have.

An alternative is to clean the numbers in GeRenFaBu just before the parameters are filled. That would leave these property types alone, but the conversion would have to be repeated for each amount and remembered by any later reader of the model. The parameter assignments there go through an object-typed Value, so they compile unchanged against a double and simply receive the cleaner number.

The one compatibility cost is a reader that stores one of these three properties in a float variable, or passes it to a float argument, since that now needs a cast. The parameter code does not do this for the area or the rent, but the rest of the program still has to be checked for it. The property fee is probably written to the database the same way as the other two, and it gets the same treatment so the three amounts do not behave differently.

A test should pin the three getters separately. Assigning 1999.9f to the rent, 89.9f to the area and 1.8f to the property fee should read back as the doubles 1999.9, 89.9 and 1.8; at present the last one widens to 1.7999999523162842. It should also confirm that 2000f and 12345679f come back unchanged, that a negative fraction keeps its sign, and that the results hold under a culture with a comma separator.

@@ -3,9 +3,12 @@
  * argument into a private field, and public properties read or write those fields. It identifies
  * the listing only by its number and carries no publisher, city, IP or type fields. It adds a
  * last-modified time and a modification count, which the caller must supply. Like GeRenCZ, it has
- * no parameterless constructor and no Serializable attribute.
+ * no parameterless constructor and no Serializable attribute. Area, rent and property fee are held
+ * as floats but read as doubles, so that the SQL Float parameters get the decimal number that was
+ * entered and not the float's rounding noise.
  */
 using System;
+using System.Globalization;
 
 namespace cylaRex.Model
 {
@@ -244,7 +247,15 @@
         /// <summary>
         /// 面积
         /// </summary>
-        public float HR_HouseSize { get { return ZSHR_HouseSize; } set { ZSHR_HouseSize = value; } }
+        /// <remarks>
+        /// Read as a double free of float noise: 89.9f reads as 89.9, not 89.90000152587891.
+        /// An assigned double is rounded to float precision.
+        /// </remarks>
+        public double HR_HouseSize
+        {
+            get { return FloatToDouble(ZSHR_HouseSize); }
+            set { ZSHR_HouseSize = (float)value; }
+        }
 
         /// <summary>
         /// 楼层
@@ -279,7 +290,15 @@
         /// <summary>
         /// 租金
         /// </summary>
-        public float HR_HouseHirePrice { get { return ZSHR_HouseHirePrice; } set { ZSHR_HouseHirePrice = value; } }
+        /// <remarks>
+        /// Read as a double free of float noise: 1999.9f reads as 1999.9, not 1999.9000244140625.
+        /// An assigned double is rounded to float precision.
+        /// </remarks>
+        public double HR_HouseHirePrice
+        {
+            get { return FloatToDouble(ZSHR_HouseHirePrice); }
+            set { ZSHR_HouseHirePrice = (float)value; }
+        }
 
         /// <summary>
         /// 租金单位
@@ -309,7 +328,15 @@
         /// <summary>
         /// 物业费
         /// </summary>
-        public float HR_Property { get { return ZSHR_Property; } set { ZSHR_Property = value; } }
+        /// <remarks>
+        /// Read as a double free of float noise: 1.8f reads as 1.8, not 1.7999999523162842.
+        /// An assigned double is rounded to float precision.
+        /// </remarks>
+        public double HR_Property
+        {
+            get { return FloatToDouble(ZSHR_Property); }
+            set { ZSHR_Property = (float)value; }
+        }
 
         /// <summary>
         /// 物业费单位
@@ -380,5 +407,23 @@
         /// 房屋用途
         /// </summary>
         public string HR_Use { get { return ZSHR_Use; } set { ZSHR_Use = value; } }
+
+        /// <summary>
+        /// Converts a float to the double nearest to its decimal text. A plain cast would keep the
+        /// float's binary approximation and show it as extra digits.
+        /// </summary>
+        private static double FloatToDouble(float value)
+        {
+            // Whole numbers widen exactly, so they need no detour through text.
+            double widened = value;
+            if (Math.Floor(widened) == widened)
+            {
+                return widened;
+            }
+            // "R" gives text that maps back to the same float; the invariant culture keeps the
+            // decimal separator the same for formatting and parsing.
+            string digits = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, CultureInfo.InvariantCulture);
+        }
     }
 }
